On an EthNM message, only the repeat message request can be read or set by name. To mark an active wakeup, test authors must work out the bit in the raw control bit vector themselves. Offer active wakeup as its own on/off setting beside the repeat request, leaving saved messages unchanged. Named flags should also announce a change when the vector byte is assigned directly, so displays stay correct.

The control bit vector is one byte, and `repeat_message_requested` is a named view on its bit 0. No other bit has such a view here. In the AUTOSAR network management layout, which this byte appears to follow, bit 4 is the active wakeup bit, so a test that wants it has to write 0x10 into the vector by hand and take care not to disturb bit 0. I take bit 4 from that standard; it still has to be checked against the specification the project tests against.

There is a second gap in the same place. Assigning `control_bit_vector` raises only its own notification, although the value of `repeat_message_requested` may have changed with it. If the vector goes from 0x00 to 0x01, the flag now reads true, but a listener bound to the flag is told nothing. A second flag built the same way would inherit that fault, so I want to settle both together.

I add `active_wakeup` as another boolean over the same byte, not as a separate field. A field of its own could disagree with the vector, and whatever encodes the byte would probably have to learn about it. The vector setter becomes the one place that announces the byte and both flags. The repeat setter already writes through the vector, so its own call becomes redundant and would announce the flag twice; I drop it there. Raising a flag's notification only when its bit really changes is possible, but the present setters announce every assignment, and I keep that habit.

With the vector at 0x01, setting `active_wakeup` to true gives (0x01 & ~0x10) | 0x10 = 0x11, and setting it back to false gives 0x01, so the repeat request survives. Setting the repeat request to true on 0x06 still gives 0x07. Today that raises `control_bit_vector` and then `repeat_message_requested`; afterwards the same two arrive in the same order, followed by `active_wakeup`. That extra event is harmless, because a listener simply reads the same value again. Assigning 0x10 directly raises one event today and three afterwards, with `active_wakeup` reading true and the repeat request false. The stored byte is written before any event, so listeners always read the new state.

The message type is handed to an `XmlSerializer` elsewhere in the program, so the new property has to be `XmlIgnore` like its neighbour; otherwise saved messages would gain an element that merely duplicates a bit of the vector. A test should pin down that each flag leaves the other seven bits alone, that both read correctly after a direct vector assignment, that each event is raised once per assignment, and that the serialized form has no element for the new flag.

@@ -1,7 +1,8 @@
 /*
  * Models an EthNM message sent over UDP. A new instance gets default addressing, a random source
  * port and VLAN settings. It exposes the ECU ID and control bit vector bytes with change
- * notifications, and reads or writes the repeat-message flag as bit 0 of the vector. Sending and
+ * notifications, and reads or writes two flags held in the vector: the repeat-message flag as
+ * bit 0 and the active wakeup flag as bit 4. Sending and
  * encoding come from the Ethernet base class. NewReceiveFilter captures UDP traffic addressed to
  * this message's own source IP and port, which catches replies to the port chosen at construction.
  */
@@ -123,6 +124,10 @@
             {
                 _control_bit_vector = value;
                 NotifyPropertyChanged("control_bit_vector");
+                // The named flags are views on this byte, so their listeners have to read them
+                // again whenever it is assigned.
+                NotifyPropertyChanged("repeat_message_requested");
+                NotifyPropertyChanged("active_wakeup");
             }
         }
 
@@ -137,10 +142,25 @@
             {
                 // Only bit 0 changes and the other seven bits are kept. For example, vector 0x06
                 // set to true gives (0x06 & ~1) | 1 = 0x07. Writing through control_bit_vector
-                // raises its notification as well as this one. Because this property is XmlIgnore,
-                // XML serialization keeps the flag only inside the vector byte.
+                // raises the notifications of the vector and of its flags. Because this property is
+                // XmlIgnore, XML serialization keeps the flag only inside the vector byte.
                 control_bit_vector = (byte)((control_bit_vector & ~1) | (value ? 1 : 0));
-                NotifyPropertyChanged("repeat_message_requested");
+            }
+        }
+
+        [Category("EthNM")]
+        [DisplayName("Active Wakeup")]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool active_wakeup
+        {
+            // Active Wakeup BIT 4
+            get => (control_bit_vector & 0x10) != 0;
+            set
+            {
+                // Only bit 4 changes and the other seven bits are kept. For example, vector 0x01
+                // set to true gives (0x01 & ~0x10) | 0x10 = 0x11. As with the repeat-message flag,
+                // the vector raises the notifications and is the only part that is serialized.
+                control_bit_vector = (byte)((control_bit_vector & ~0x10) | (value ? 0x10 : 0));
             }
         }
 
